The model setup code builds its models with hand-rolled copies of the same few steps. Starting unlocks are built by two near-identical loops that each create a skin model, maybe unlock it for now, and collect it. Car and world models each repeat the same "map every binding while counting a timing iteration" body. The first world is looked up by index four separate times. Any future tweak to how starting cars are unlocked or how iterations are counted has to be made in two places. The behaviour must stay exactly the same, including model order, unlock state and timing counts.

The constructor builds car models, then a list of starting car skins, then world models. While building the starting skins it runs two loops. The first walks the first world's cars by index. For each one it calls CarsSkinModel.a, calls unlockTemporary only when the index is below UnlockedCarsInWorld, and adds the skin to unlockedCarSkinModels. The second walks additionalDefaultCars and does the same three steps, except that it always unlocks. Apart from the unlock condition the two bodies are the same, written out twice with different local layouts.

The two static factories show the same pattern. createCarModels and createWorldModels each wrap a lazy Select whose lambda calls timing.scopeIteration and then builds one model. They differ only in what they build and in the Distinct that the car version applies before ToImmutableArray. The scopeIteration bookkeeping is the part that must match across both, and it is copied rather than shared.

There is a smaller repetition too. gameData.worlds[0] is indexed for carSpriteTypes, for cars in the loop bound, for cars[i] and for UnlockedCarsInWorld. The loop reads it on every pass. Naming the first world once makes clear that all of these refer to the same binding.

My plan is to add a small static helper that takes the payment state provider, a CarBinding and a flag. It creates the skin, unlocks it temporarily when the flag is set, and returns it. The first-world branch becomes an indexed Select over firstWorld.cars that passes i < firstWorld.UnlockedCarsInWorld as the flag, fed into AddRange. The additional-cars loop calls the same helper with the flag fixed to true. That leaves the create-and-maybe-unlock rule in one place, and each call site shows only its own condition.

For the factories I plan a generic lazy mapper. It takes an enumerable, the timing object and a Func, and returns items.Select with the scopeIteration call before each mapping. createCarModels calls it and then applies Distinct and ToImmutableArray. createWorldModels calls it and applies ToImmutableArray. Func lives in System, so the file needs that import. I keep both factory names and signatures so the constructor calls do not change. They are static members of this class and are called from the constructor.

I considered a different route: fold the unlock loops into one loop over a concatenated sequence of (binding, unlock) pairs. That would hide the fact that the first-world cars are only listed under FIRST_WORLD_AND_ADDITIONAL, and it needs a tuple type the file does not use anywhere. The helper keeps the existing if and foreach shape, which reads more plainly. I also considered wrapping each openScope/closeScope pair in a helper. That would force the readonly field assignments out into return values and reshape the whole constructor, which is well beyond removing the duplicated bodies, so I leave the scope calls alone.

Ordering has to be preserved. The indexed Select is lazy, but AddRange enumerates it at once and in sequence. For each car it creates the skin, unlocks it if needed, then appends it, before moving on to the next car. Before, each pass of the for loop did the same three steps in the same order, so unlockedCarSkinModels ends up with the same elements in the same order and the same unlock state. The additional cars are still appended after the first-world cars.

The timing counts also have to match. In createCarModels the old chain was Select, then Distinct, then ToImmutableArray, all streaming. The new chain has the same stages, with the Select moved inside the mapper. Distinct still pulls every element through it, so scopeIteration fires once per binding, inside whatever scope the caller has open. The comment above createCarModels names "the lazy Select", which now sits in the mapper, so I reword it to talk about the lazy mapping. World models get one iteration per world, as before.

Here is a concrete example. Say the setting is FIRST_WORLD_AND_ADDITIONAL, the first world has three cars c0, c1, c2 with UnlockedCarsInWorld equal to 2, and additionalDefaultCars holds one car d0. Today the loop produces skins for c0, c1 and c2, with c0 and c1 unlocked because 0 < 2 and 1 < 2, and c2 locked because 2 < 2 fails. Then d0 is added unlocked, giving four skins. With the helper the indexed Select passes the flags true, true, false for c0, c1 and c2, and the foreach passes true for d0. That gives the same four skins with the same unlock states.

Now take a different setting, with two additional cars. The first-world branch is skipped and only the two additional skins are created, both unlocked, exactly as now. If UnlockedCarsInWorld is larger than the number of cars, every flag in the Select is true, which matches the existing comment that says all cars are then unlocked. That comment stays accurate and needs no change.

Edge cases: an empty cars array or an empty additionalDefaultCars adds nothing, just as the current loops add nothing. firstWorld is read from gameData.worlds[0] inside the "car models" scope, at the same point where worlds[0] was already read. So the class summary's requirement of at least one world is unchanged, and no earlier exception appears.

A test should build a game data fixture like the one above and check three things. First, the world model's view of unlocked cars matches: in the example, four starting skins with c2 alone locked. Second, a timing stub counts exactly one scopeIteration per car binding and per world. Third, cModels keeps the same order and the same Distinct behaviour when a car is listed both in a group and in a compatible world.

@@ -11,6 +11,7 @@
 using com.beltelor.LORVARELLib.Reactive;
 using com.beltelor.LORVARELLib.Utilities;
 using Code;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -31,7 +32,8 @@
       LORVARELAnalytics analytics, ITiming timing, Option<GreedyGamePromotion.Init> ggPromotion
     ) {
       timing.openScope("car models");
-      var firstWorldCarTypes = gameData.worlds[0].carSpriteTypes;
+      var firstWorld = gameData.worlds[0];
+      var firstWorldCarTypes = firstWorld.carSpriteTypes;
       // Select is lazy, so these per-world views are only enumerated inside
       // getCompatibleCarsWithTypes, still within the "car models" scope.
       var worldsCarData = gameData.worlds.Select(world => new WorldCarData(world));
@@ -48,18 +50,12 @@
       // With this setting, every first-world car is listed, but only the first UnlockedCarsInWorld
       // of them are unlocked. If that count is at least the array length, all of them are.
       if (gameData.defaultCarsType == DataForGameType.DefaultCarsType.FIRST_WORLD_AND_ADDITIONAL) {
-        for (var i = 0; i < gameData.worlds[0].cars.Length; i++) {
-          var carSkin = CarsSkinModel.a(iab, gameData.worlds[0].cars[i]);
-
-          if (i < gameData.worlds[0].UnlockedCarsInWorld) carSkin.unlockTemporary();
-
-          unlockedCarSkinModels.Add(carSkin);
-        }
+        unlockedCarSkinModels.AddRange(firstWorld.cars.Select(
+          (car, i) => createSkin(iab, car, unlock: i < firstWorld.UnlockedCarsInWorld)
+        ));
       }
       foreach (var carData in gameData.additionalDefaultCars) {
-        var carSkin = CarsSkinModel.a(iab, carData);
-        carSkin.unlockTemporary();
-        unlockedCarSkinModels.Add(carSkin);
+        unlockedCarSkinModels.Add(createSkin(iab, carData, unlock: true));
       }
       timing.closeScope();
 
@@ -105,10 +101,9 @@
     }
 
     static ImmutableArray<CarsSkinModel> createCarModels(IAPStateProvider iab, IEnumerable<CarBinding> bindings, ITiming timing) {
-      // ToImmutableArray forces the lazy Select, so scopeIteration counts fall inside the caller's
+      // ToImmutableArray forces the lazy mapping, so scopeIteration counts fall inside the caller's
       // open scope. Distinct collapses repeats only as far as CarsSkinModel equality does.
-      return bindings
-        .Select(c => { timing.scopeIteration(); return CarsSkinModel.a(iab, c); })
+      return mapCounted(bindings, timing, c => CarsSkinModel.a(iab, c))
         .Distinct()
         .ToImmutableArray();
     }
@@ -117,9 +112,22 @@
       IAPStateProvider iab, IEnumerable<WorldBinding> bindings, ImmutableArray<CarsSkinModel> unlockedCarSkinModels,
       ImmutableArray<CarsSkinModel> cModels, LORVARELAnalytics analytics, ITiming timing
     ) {
-      return bindings.Select(
-        w => { timing.scopeIteration(); return new WorldModel(iab, w, unlockedCarSkinModels, cModels, analytics); }
+      return mapCounted(
+        bindings, timing, w => new WorldModel(iab, w, unlockedCarSkinModels, cModels, analytics)
       ).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Maps lazily, reporting one scope iteration per item at the moment that item is mapped.
+    /// </summary>
+    static IEnumerable<B> mapCounted<A, B>(IEnumerable<A> items, ITiming timing, Func<A, B> create) {
+      return items.Select(a => { timing.scopeIteration(); return create(a); });
+    }
+
+    static CarsSkinModel createSkin(IAPStateProvider iab, CarBinding binding, bool unlock) {
+      var skin = CarsSkinModel.a(iab, binding);
+      if (unlock) skin.unlockTemporary();
+      return skin;
     }
 
     public struct WorldCarData {
